The longitude field always shows and offers E and W as its hemisphere letters. Users who write west as O (Ouest, Oeste) or east as O (Ost) cannot get their own notation. Let whoever creates a longitude field pack choose the two letters, either at creation or later on an existing pack. Lower case input should be taken as upper case. Anything that is not a letter, or the same letter for both sides, should be refused with an argument error. Packs created as today must keep E and W, and zero must still count as east.

The hemisphere letters are fixed in two places. A static array holds 'E' and 'W' and is what SignChars hands out, and the SignChar getter returns the same two letters again as literals, depending on whether Value is at least zero. No constructor argument or member changes either, so a program with French, Spanish or German users has no way to show their notation short of deriving a class and overriding both properties.

A tempting shortcut would be to accept O as an additional letter next to E and W. That cannot work for longitude, because O means west in French and Spanish but east in German. The same keystroke would have to mean opposite signs. The pair therefore has to be chosen per pack by the caller, and exactly two letters have to be active at a time.

I also considered taking the letters from the current culture. That would change what existing programs show as soon as they run on a French machine, and the pack would need a table of languages to maintain. An explicit choice leaves everything as it is for those who do not ask. The editor builds its longitude pack with the visible fields and a precision only, so that two-argument constructor has to stay and has to keep giving E and W.

The array becomes an instance field, since two packs in one program may want different letters. The order stays east first, west second, because the sign field probably relies on the position to tell which hemisphere was typed. SignChar then reads from the same array instead of repeating literals, so the letter displayed and the letters offered cannot drift apart. EastChar and WestChar give those two positions a readable name.

Initialisation order needs care. The existing constructor passes its arguments to the base class, and the base constructor probably builds the fields right away through the RecreateFields override. At that moment no statement of the derived constructor body has run. C# does run instance field initialisers before the base constructor, though, so giving the array its default letters in the initialiser means SignChar and SignChars are usable even that early. Assigning the defaults in the constructor body would risk a null array there.

The consequence is that a constructor taking letters can only apply them after the first build. It chains to the two-argument one and then calls the same method a caller would use later. When the letters differ from the current ones, that method calls RecreateFields, which clears the fields and brackets the work for the owner editor when there is one. This is the routine already meant for a change of mode or precision, so a change of letters follows a known path, and the comment there has to name this third reason. I expect the rebuild to refill the fields from the value, as it must for a mode switch, but that is worth checking in a running editor.

Both letters are set together by one method and not through two settable properties. With separate setters, going from E and W to O and E would be awkward: setting west to E first would clash with the east letter still in place, and the caller would have to know the right order. One call compares only the final pair and also rebuilds once instead of twice.

Some pairs make no sense and should be refused before anything is stored. A digit would be ambiguous next to the degrees, and a symbol such as the degree sign or an apostrophe is already used as a unit, so each argument must satisfy char.IsLetter. The pair is converted with ToUpperInvariant before it is compared, which means 'o' and 'O' count as the same letter and are rejected. The invariant form matters because the result should not depend on the culture of the machine. Upper case also matches the present defaults, and the sign field probably expects it when it compares a typed key. Because the checks come first, a refused call leaves the previous letters in force.

Take a pack holding -2.5. Today SignChar takes the else branch and gives 'W', and SignChars gives E and W. Under the new code a pack created with two arguments gives exactly that too. One created with 'E' and 'o' stores E and O, so SignChar gives 'O' for the same value. With 'O' and 'W' and a value of 13.4, SignChar gives 'O' where it now always gives 'E'. A value of 0 still satisfies the comparison, so it takes the east letter, whatever that is.

Two smaller points follow. Setting the pair that is already active returns early, so passing 'E' and 'W' to the longer constructor causes no second build. And a change of letters stores a fresh array instead of writing into the old one, so code that kept the array from SignChars does not see it change. That code has to read the property again after the letters change, which seems the less surprising of the two behaviours.

Tests should pin the default letters for positive, zero and negative values, the custom letters for the same three, and the order in SignChars. They should also show that two packs with different letters do not influence each other, that lower case is stored as upper case, and that 'o' with 'O', or '1' with 'W', throws ArgumentException and keeps the former pair. A last case should change the letters on a pack that already has a negative value and confirm that the value survives and the new west letter is displayed.

@@ -8,6 +8,8 @@
 	/// Valid values are from -180° to 180°.
     /// Three visibility modes are availables : Deg, Deg and Min, Deg Min and Sec
     /// A precision number can be specified to add decimals to the last visible field
+    /// The hemisphere letters are E and W by default, other letters can be chosen for
+    /// languages that write them differently (Ouest, Oeste, Ost...)
 	/// </summary>
 	public class LongitudeFieldPack : LatLongFieldPack
 	{
@@ -15,6 +17,17 @@
             : base(visibleFields, precision)
 		{
             Name = FieldPackName;
+		}
+
+		/// <summary>
+		/// Create a longitude fieldpack that uses its own hemisphere letters
+		/// </summary>
+		/// <param name="eastChar">Letter for positive values and zero</param>
+		/// <param name="westChar">Letter for negative values</param>
+		public LongitudeFieldPack(LatLongEditor.VisibleFieldsMode visibleFields, int precision, char eastChar, char westChar)
+            : this(visibleFields, precision)
+		{
+            SetSignChars(eastChar, westChar);
 		}
 
 		/// <summary>
@@ -27,7 +40,7 @@
             if (OwnerEditor != null)
                 OwnerEditor.BeginUpdate();
 
-            // Fields are rebuilt from scratch whenever the mode or precision changes;
+            // Fields are rebuilt from scratch whenever the mode, precision or sign letters change;
             // Begin/EndUpdate bracket it so the editor redraws once.
             ClearFields();
 
@@ -85,7 +98,31 @@
             }
         }
 
-        static char[] _signChars = new char[] { 'E', 'W' };
+        /// <summary>
+        /// The hemisphere letters used when none are specified
+        /// </summary>
+        public const char DefaultEastChar = 'E';
+        public const char DefaultWestChar = 'W';
+
+        // East first, then west. Set by an initializer and not in the constructor, so that
+        // the letters are already there if the base constructor creates the fields.
+        private char[] _signChars = new char[] { DefaultEastChar, DefaultWestChar };
+
+        /// <summary>
+        /// The letter shown for positive values and zero
+        /// </summary>
+        public char EastChar
+        {
+            get { return _signChars[0]; }
+        }
+
+        /// <summary>
+        /// The letter shown for negative values
+        /// </summary>
+        public char WestChar
+        {
+            get { return _signChars[1]; }
+        }
 
         public override char SignChar
         {
@@ -93,9 +130,9 @@
             {
                 // Zero counts as east.
                 if ((decimal)Value >= 0)
-                    return 'E';
+                    return EastChar;
                 else
-                    return 'W';
+                    return WestChar;
             }
         }
 
@@ -103,5 +140,29 @@
         {
             get { return _signChars; }
         }
+
+        /// <summary>
+        /// Change both hemisphere letters at once. They must be two different letters
+        /// and are stored in upper case.
+        /// </summary>
+        public void SetSignChars(char eastChar, char westChar)
+        {
+            if (!char.IsLetter(eastChar))
+                throw new ArgumentException("The east sign must be a letter.", "eastChar");
+            if (!char.IsLetter(westChar))
+                throw new ArgumentException("The west sign must be a letter.", "westChar");
+
+            char east = char.ToUpperInvariant(eastChar);
+            char west = char.ToUpperInvariant(westChar);
+            if (east == west)
+                throw new ArgumentException("The east and west signs must be different letters.", "westChar");
+
+            if (east == EastChar && west == WestChar)
+                return;
+
+            // A new array, so that one already handed out by SignChars is left alone.
+            _signChars = new char[] { east, west };
+            RecreateFields();
+        }
     }
 }
